Switching the controls of a parameter page on or off, and pasting copied values into variables, both do more work than the result needs. The enable walk treats every leaf control as if it had children, so even a plain label gets its own enumeration and child collection. Pasting hashes each new name twice, keeps all pasted values referenced after it has finished, and lets the page lay itself out during the writes. Both should become cheaper on pages with many controls or variables. The resulting enabled states, the values written and their order must stay the same.

Two pieces of work in this page scale with its content. One is the walk that starts in UpdateEnabled and sets Enabled on every control of the page. The other is PasteValuesIntoVariables, which derived pages call with the variables the user has pasted. Neither is wrong in its result, but both spend effort that has no effect, and that effort grows with each control and each variable.

In the walk, the cause is the test control.Controls.Count >= 0. A count is never negative, so the condition always holds and SetEnabled is called for every control, whether it has children or not. The test was probably meant to stop at leaves, but it stops nowhere.

The test also has a cost of its own, because it reads control.Controls. Windows Forms creates a control's child collection on first access, so asking a label for its count gives that label a collection it never needed, and the label keeps it. The foreach in the recursive call then allocates an enumerator for that empty collection. The enumerator is paid for again on every walk, while the collection is paid for once and stays in memory.

HasChildren answers the same question without creating anything. It returns false when no collection exists yet or when the existing one is empty. For that reason I want SetEnabled to take the container itself instead of its ControlCollection. If the parameter stayed a collection, the caller would have to read Controls before the method could decide anything. With the container as parameter, the check sits in one place at the top of the method and also covers the first call, where UpdateEnabled passes this.

For containers that do have children, I use an index loop instead of foreach, which saves the enumerator there as well. A handler of EnabledChanged could add or remove controls while the walk runs, so the bounds need care. The Windows Forms enumerator remembers the count it started with and also checks the current count at each step. The loop does the same with i < count && i < children.Count, so a control appended to that level during the walk is still not visited, and a removal does not push the index out of range.

As an example, take a page that holds one GroupBox with two TextBox controls and one Label. At present SetEnabled runs five times: for the page, for the GroupBox and for the three leaves. Each run allocates an enumerator, and the first walk also creates three empty collections. Under the new code there are still five calls, but the three for the leaves return at the HasChildren check. Only the page and the GroupBox are looped over, no enumerator is allocated, and the leaves get no collection. All four controls end with the same Enabled value as before.

The order of the walk has to stay parent first, and I state the reason in a comment because it matters for speed. When a child is set to enabled while its parent is still disabled, Windows Forms raises EnabledChanged for the child at once, and raises it again when the parent is enabled. Going from the top down avoids this second round. The present code already has the right order, so I keep it.

A tempting shortcut is to set only the direct children of the page, since a disabled container disables everything inside it. The result would differ, though. Today a nested control that was disabled on its own is enabled again when the walk runs with true, and with the shortcut it would stay disabled. Derived pages may rely on that, so every nested control is still set individually. The NewConfigurationInfoPanel branch also keeps its meaning: the panel is set to enabled and its children are not visited.

I also considered keeping a flat list of the controls between walks, or skipping the walk when the value equals the last one applied. The list would need handlers on every control to notice additions and removals, and for a flag that probably changes rarely, this would cost more than it saves. Skipping would leave controls alone that a page has switched by itself in the meantime, whereas the present walk overwrites them. Neither is worth the risk.

In PasteValuesIntoVariables, _valueMap serves only to detect names that have already been written. It nevertheless stores each VariableValue, which the method never reads back from it. For each new name it calls ContainsKey and then Add, so the string is hashed twice. Because the map is a field, the values of the last paste stay referenced until the next paste or until the page itself is released. A local HashSet of names does the whole job: Add returns false for a name it already holds, so one call both tests and records, and nothing outlives the method. The field then has no purpose and goes, together with the using for the non-generic collections.

The result of a paste does not change. Take the entries A with 1, B with 2, a null name with 3, and A again with 4. Today A gets 1 and B gets 2, the null name is skipped, and the second A is ignored because the map contains A. With the set, the first two Add calls return true and the same two writes happen in the same order. The null test comes first, so null never reaches the set, and the last Add returns false. One small difference in timing is that the name is recorded before the write instead of after it. This has no effect, because an exception from the write leaves the method either way. String keys are compared by exact content in both collections, so names that differ only in case remain different.

The other cost of a paste lies in what each write sets off. The controls of a page are probably bound to these variables, and a bound control that changes its size makes its parent perform a layout. I therefore suspend the layout of the page around the loop and resume it in a finally block, so that a write that throws does not leave the page suspended. ResumeLayout without an argument performs the pending layout if one was requested. The page thus arranges its direct children once, after the last write. Nested containers still do their own layout during the loop, and I do not try to suspend them all, because that would need another walk over the tree.

For callers, the signature of PasteValuesIntoVariables stays as it is, so the derived pages that pass their pasted variables to it compile and behave as before. SetEnabled is private, so its new parameter concerns only this class, and it can be static because it uses nothing of the page instance. A null array still ends in a NullReferenceException from the foreach, now after the layout has been resumed. The only thing that could be noticed is that positions on the page itself settle at the end of the paste and not in between.

A test for the walk should build a page with nested containers, a control that was disabled by hand, and a NewConfigurationInfoPanel directly on the page. It should check the states for both values, and should count EnabledChanged on a nested control to pin the parent-first order. A test for the paste should use the four entries above and check the written values and their order. It should also let one write throw, and then verify that the page still reacts to a later layout request.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -165,18 +165,33 @@
             // otherwise every control is disabled.
             bool tempValue = !DependsOnConfiguration || Params.CmmoBase.Runtime.Configuration.Present.Value;
 
-            SetEnabled(Controls, tempValue);
-        }
-
-        /// <summary>
-        /// sets the property enabled of all controls on this page
-        /// </summary>
-        /// <param name="controlCollection">The current control collection.</param>
-        /// <param name="value">OTrue to enable, Fals to disable controls.</param>
-        private void SetEnabled(Control.ControlCollection controlCollection, bool value)
-        {
-            foreach (Control control in controlCollection)
-            {
+            SetEnabled(this, tempValue);
+        }
+
+        /// <summary>
+        /// Sets the property Enabled of all controls nested in the given container. Controls
+        /// without children cost no enumeration and no child collection.
+        /// </summary>
+        /// <param name="container">The control whose nested controls are set. Its own state is not touched.</param>
+        /// <param name="value">True to enable, false to disable the controls.</param>
+        private static void SetEnabled(Control container, bool value)
+        {
+            // HasChildren is asked before Controls is read, because the first access to Controls
+            // creates a collection that a leaf control would then keep for nothing.
+            if (!container.HasChildren)
+            {
+                return;
+            }
+
+            Control.ControlCollection children = container.Controls;
+
+            // EnabledChanged handlers may add or remove controls during the walk. Controls added to
+            // this level are not visited, and the second bound keeps the index valid after removals.
+            int count = children.Count;
+            for (int i = 0; i < count && i < children.Count; i++)
+            {
+                Control control = children[i];
+
                 // The new-configuration info panel always stays enabled, and its children are not
                 // visited, so they keep their own state.
                 if (control is NewConfigurationInfoPanel)
@@ -185,48 +200,52 @@
                 }
                 else
                 {
-                    // Recurses into every nested control, so containers and their children get the
-                    // same state.
+                    // The container is set before its children. A child that is enabled while its
+                    // parent is still disabled would raise EnabledChanged a second time as soon as
+                    // the parent follows.
                     control.Enabled = value;
 
-                    if (control.Controls.Count >= 0)
+                    // Every nested control is set as well, so containers and their children get
+                    // the same state.
+                    SetEnabled(control, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes each copied value into the global variable with the same name. Entries with a
+        /// null name are skipped, and of several entries with the same name only the first is
+        /// written. The page is laid out once, after the last write.
+        /// </summary>
+        protected void PasteValuesIntoVariables(CopyPasteVariable[] copyPasteVariables)
+        {
+
+            // A written variable can resize the controls bound to it, so the layout of the page
+            // waits until all values are written.
+            SuspendLayout();
+            try
+            {
+                // Only the names are needed to detect duplicates. The set is local, so duplicate
+                // checks never carry over between pastes and no value stays referenced afterwards.
+                HashSet<string> pastedNames = new HashSet<string>();
+
+                foreach (CopyPasteVariable cPvariable in copyPasteVariables)
+                {
+                    string variableName = cPvariable.VariableName;
+
+                    // Add returns false for a name that was pasted before, so the first entry wins.
+                    if (variableName != null && pastedNames.Add(variableName))
                     {
-                        SetEnabled(control.Controls, value);
+                        ServiceProvider.GlobalVariables[variableName].Value = (Esdk.Data.Variant)cPvariable.VariableValue;
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Writes each copied value into the global variable with the same name. Entries with a
-        /// null name are skipped.
-        /// </summary>
-        protected void PasteValuesIntoVariables(CopyPasteVariable[] copyPasteVariables)
-        {
-
-            // A fresh map is made on every call, so duplicate checks never carry over between
-            // pastes.
-            _valueMap = new Hashtable();
-
-            string variableName;
-            foreach (CopyPasteVariable cPvariable in copyPasteVariables)
-            {
-                variableName = cPvariable.VariableName;
-                if (variableName != null && !_valueMap.ContainsKey(variableName))
-                {
-                    ServiceProvider.GlobalVariables[variableName].Value = (Esdk.Data.Variant)cPvariable.VariableValue;
-                    _valueMap.Add(variableName, cPvariable.VariableValue);
-                }
-            }
-        }
-
-
-        Hashtable _valueMap;
-
-
-
-
-
+            finally
+            {
+                // Also reached when a write throws, so the page never stays suspended.
+                ResumeLayout();
+            }
+        }
 
 
         #region Component Designer generated code
